The settings test checks only the user name before relaunching. Speed and restitution are checked only afterwards, so a failure there cannot tell a page that never wrote the value from a relaunch that lost it. The same three settings checks are written out by hand, and the long "[checked]" screen query sits inline in the loop. The test should check all three values on both sides of the relaunch and read more plainly.

The settings test taps each material and reads the screen through one long inline query. It splits Screen on newlines, keeps the lines containing "[checked]", trims them and takes the second space-separated word. It then checks BallRestitution right away. Next it types BallSpeed, BallRestitution and UserName, and before the relaunch it asserts only Settings.UserName. Three separate Assert.Equal calls after Engine.Relaunch check 300f, 0.5f and "Ann". So the typed speed and restitution are first checked after the relaunch. If that check fails, the test cannot say whether the page never wrote the value into Settings or the relaunch lost it, and the test's own name claims both.

I want one helper that asserts all three settings values and is called before and after Engine.Relaunch with the same arguments, 300f, 0.5f and "Ann". That removes the duplicated trio and adds the missing pre-relaunch checks in one step, which sharpens the test without loosening anything. I also move the "[checked]" query into a small helper that returns the ids of the checked lines. The loop then says what it means: exactly one checked id, equal to "#" plus the tapped key. The comment explaining the second word stays next to the assert, and a short comment on the helper restates the format. I keep both helpers as instance methods next to the tests. Screen is used unqualified, so it probably belongs to PhoneTest, and an instance method can use it either way.

Take tapping "ruber" as an example. Today the inline query yields a single "#ruber" when exactly one line such as a radio button line carries "[checked]" and its trimmed second word is "#ruber". The helper yields the same sequence, so Assert.Equal against new[] { "#ruber" } behaves the same, including failing when two lines are checked. For the typed values, suppose the page stored UserName but ignored "type BallSpeed 300". Today the test passes the pre-relaunch check on "Ann" and fails later on BallSpeed after Engine.Relaunch. With the helper it fails before the relaunch on BallSpeed, which points at the page.

One edge case needs care. The pre-relaunch call now expects BallRestitution to be 0.5f right after "type BallRestitution 50". The loop already shows that taps write BallRestitution immediately, so typed values are probably written immediately too. The comment "as the next assert shows" about the empty "type UserName" stays true, because the next assert now includes the UserName check. The helper takes floats for speed and restitution. The material dictionary already compares float values against Settings.BallRestitution, and 300f was compared against BallSpeed, so xunit's generic Assert.Equal still resolves. The order of the three checks stays speed, restitution, name.

Nothing outside this test class is touched. The Slider and TextBox screen assertions after the second navigation stay, and so does the final restoring of BallSpeed to 200 and BallRestitution to METAL that the other tests rely on.

@@ -57,18 +57,16 @@
                 Do("tap " + material.Key);
                 // Exactly one line may be checked, and its second word must be the tapped id, for
                 // example "#wood".
-                Assert.Equal(new[] { "#" + material.Key }, Screen.Split('\n').Where(line => line.Contains("[checked]")).Select(line => line.Trim().Split(' ')[1]));
+                Assert.Equal(new[] { "#" + material.Key }, CheckedIds());
                 Assert.Equal(material.Value, Settings.BallRestitution);
             }
             // BallRestitution typed as 50 becomes 0.5f. The last "type UserName" with no text
             // still leaves the name "Ann", as the next assert shows.
             Do("type BallSpeed 300", "type BallRestitution 50", "type UserName Ann", "type UserName");
-            Assert.Equal("Ann", Settings.UserName);
+            AssertSettings(300f, 0.5f, "Ann");
 
             Engine.Relaunch();
-            Assert.Equal(300f, Settings.BallSpeed);
-            Assert.Equal(0.5f, Settings.BallRestitution);
-            Assert.Equal("Ann", Settings.UserName);
+            AssertSettings(300f, 0.5f, "Ann");
             Go("/SettingsView.xaml");
             Assert.Contains("TextBox #UserName \"Ann\"", Screen);
             Assert.Contains("Slider #BallSpeed value 300", Screen);
@@ -95,5 +93,19 @@
             Assert.Contains("MessageBox: An unexpected error occured during execution: ", Printed(2));
             Assert.StartsWith("Mogade: error unhandled exception: ", Printed(1));
         }
+
+        // Returns the second word of every screen line marked "[checked]", for example "#wood".
+        private IEnumerable<string> CheckedIds()
+        {
+            return Screen.Split('\n').Where(line => line.Contains("[checked]")).Select(line => line.Trim().Split(' ')[1]);
+        }
+
+        // Checks the values the settings page writes, as the model holds them.
+        private void AssertSettings(float ballSpeed, float ballRestitution, string userName)
+        {
+            Assert.Equal(ballSpeed, Settings.BallSpeed);
+            Assert.Equal(ballRestitution, Settings.BallRestitution);
+            Assert.Equal(userName, Settings.UserName);
+        }
     }
 }
